The home screen loses information it should be logging. Every way out of Home silently does nothing when the screen is not held by the shell window: a job key, a button or a list entry just fails to open. A refused quick-list entry leaves no trace. When the shop panel or today's takings fail, the log gets only the outer exception's type and message, which hides the real cause of a wrapped error. An empty takings result is also silent. The log should say which control asked for which screen when a navigation is dropped, note refusals, and carry the root cause and where it was thrown.

The home screen reaches other screens from four places. The job buttons and the 1 to 6 keys go through `Run`. The panel buttons have their own `Click` lambda. The quick list goes through the local `Open`. The screen-level handler for greyed items calls `Go(screen)`. Every one of them uses the same expression, `(Window.GetWindow(this) as ShellWindow)?.Go(...)`. The null-conditional is defensive: if the screen is not inside a `ShellWindow`, the call quietly becomes a no-op. That is a reasonable thing not to crash on. It is a bad thing to be silent about. A user who presses 3 and sees nothing happen leaves no mark in the log, and nobody could tell that apart from a key that was never received.

The fix is one private helper that every way out goes through. It takes the screen and a short description of who asked. When a `ShellWindow` holds the screen, it calls `Go` exactly as today. When none does, it writes a line through `App.Log` naming both. I am not logging every successful navigation. The shell window probably records what it opens anyway, and a line per click would bury the rare dropped request. Only the failure is unusual, so only the failure is logged.

I keep the helper on the screen rather than adding a logging `Go` overload to `ShellWindow`. The whole problem is the case where there is no `ShellWindow` to call, so the check has to sit where the window is looked up. Putting it in one helper also means the four call sites can no longer drift apart in how they treat that case. I call it `GoFromHome` rather than a bare `Go` or `Navigate`, so it cannot be confused with the shell window's own `Go` or with anything the `Screen` base class may define.

The "who asked" strings come from what each call site already knows. `Run` passes "job " plus `job.Number`, the same number the button's automation id is built from. A log line such as "home: job 3 asked for …" therefore maps straight to the `Job3` control. `Run` serves both the button click and the key handler, so the string does not tell those two apart. I think that is acceptable: both mean the same job, and the key path only reaches `Run` after `HomeJobs.ForKey` has chosen it. The panel buttons pass "panel " plus `HomePanel.Id(e)`, again their automation id. The quick list passes "quick list", and the greyed-item handler passes "greyed click".

`Open` also has a quiet refusal. When the selected row is a `ListBoxItem` whose `Tag` is a `MenuEntry` but `IsEnabled` is false, nothing happens and nothing is said. The comment above the check says this is deliberate, and it stays deliberate. I add an `else if` for exactly that shape, a `MenuEntry` row that is not enabled, and log the entry's label with a note that the session may not open it. A selection that is not a `MenuEntry` row at all, or no selection, still falls through silently. There is nothing useful to say about those, and they are not a refusal. The `QuickIndex` bookkeeping is untouched: it is still saved only on the branch that actually navigates.

The two background loaders, `ShowPanelAsync` and `ShowTodayAsync`, each catch every exception. Each logs `ex.GetType().Name + ": " + ex.Message` and puts a fallback text on screen. Both loaders probably go through data-access code that wraps lower-level failures, so the outer type and message are often the least informative part.

I add a small static `Describe(Exception)` that both catch blocks use. It starts with the same type-and-message text as today. If `GetBaseException()` returns something other than the exception itself, it appends that root cause's type and message in parentheses. It then appends the first line of the root's stack trace, trimmed, when there is one. I take only the first frame and not the whole trace, because the log is line-oriented and every other entry here is one line. The first frame of the innermost exception is usually enough to find the thrower.

Take an example. Suppose `HomePanel.LoadAsync` throws an `InvalidOperationException` with message "could not read" that wraps an `IOException`. Today the log reads "home: the shop panel not shown: InvalidOperationException: could not read". With the change the same prefix is followed by " (cause IOException: …)" and then the "at …" frame of the `IOException`. An exception with no inner cause, such as a plain `TimeoutException` "timed out", gives exactly the text it gives today, plus its first frame if it has a trace.

The user-facing fallback texts do not change. The WhatsApp line still reads "Melrotro on WhatsApp: not shown now. Exit › About Melrotro Prilarex has it." The context panel still shows "Today's figures cannot be read just now." Only the log lines change.

`ShowTodayAsync` has one more silent path. When `TodayTakings.LoadAsync` returns null, the panel is left as constructed and nothing is logged. By that point `TodayTakings.Shows` has already said the session may see the figures. A null result is therefore worth a line, so someone looking at an empty Today panel knows the load answered with nothing rather than failing or never running. I add an `else` that logs this and leave the panel alone, as the comment there says.

On edge cases, `Describe` must cope with a null `StackTrace`, which is what an exception that was constructed but never thrown has. The `?.` on `StackTrace` and the `{ Length: > 0 }` test cover that, so only the type-and-message part is emitted. An `AggregateException` with more than one inner exception returns itself from `GetBaseException`, so its first failure is not reached. The helper never throws itself: it only reads properties and splits a string.

On tests, the cases worth pinning down are these. `Describe` on an exception without an inner one returns the old text unchanged when there is no trace. On a wrapped one it names the inner type and message. `GoFromHome` on a screen detached from any window logs the "asked for" line and does not throw. An Enter on a disabled quick-list row logs the refusal and does not change `QuickIndex`. Callers elsewhere only construct `HomeScreen` with the view model and test its type, so nothing they rely on moves.

@@ -162,7 +162,14 @@
                 // The index is saved only when an entry actually opens. The list is built again on
                 // returning Home and starts on it.
                 _shell.QuickIndex = _quick.SelectedIndex;
-                (Window.GetWindow(this) as ShellWindow)?.Go(entry.Screen);
+                GoFromHome(entry.Screen, "quick list");
+            }
+            else if (_quick.SelectedItem is ListBoxItem { Tag: MenuEntry refused })
+            {
+                // Refused quietly on screen, but logged, so an entry that "did nothing" can be told
+                // apart from a navigation that was lost.
+                App.Log("home: quick list entry not opened, the session may not open it: "
+                        + refused.Label);
             }
         }
 
@@ -236,7 +243,7 @@
             {
                 // Handled, so nothing beneath acts on the same click.
                 e.Handled = true;
-                (Window.GetWindow(this) as ShellWindow)?.Go(screen);
+                GoFromHome(screen, "greyed click");
             }
         };
 
@@ -287,7 +294,39 @@
     }
 
     private void Run(HomeJob job) =>
-        (Window.GetWindow(this) as ShellWindow)?.Go(job.Screen);
+        GoFromHome(job.Screen, "job " + job.Number);
+
+    /// <summary>
+    /// Asks the shell window holding this screen to go to another. Every way out of Home comes
+    /// through here. A request made while no shell window holds the screen is dropped, and the
+    /// log says so and names the control that asked.
+    /// </summary>
+    private void GoFromHome(string screen, string from)
+    {
+        if (Window.GetWindow(this) is ShellWindow window)
+            window.Go(screen);
+        else
+            App.Log("home: " + from + " asked for " + screen
+                    + ", not opened: no shell window holds the home screen");
+    }
+
+    /// <summary>
+    /// An exception for the log: its type and message, then the innermost cause when there is
+    /// one, so a wrapped database or file error is not hidden behind its wrapper, and the first
+    /// frame of where that cause was thrown.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = ex.GetType().Name + ": " + ex.Message;
+        var root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex))
+            text += " (cause " + root.GetType().Name + ": " + root.Message + ")";
+        // An exception never thrown has no trace; then only the type and message are given.
+        var frame = root.StackTrace?.Split('\n', 2)[0].Trim();
+        if (frame is { Length: > 0 })
+            text += " " + frame;
+        return text;
+    }
 
     /// <summary>
     /// One shortcut as its own button, for the home panel's WrapPanel: its label and hot key.
@@ -319,7 +358,7 @@
         button.Tag = e;
         AutomationProperties.SetName(button, e.Label);
         AutomationProperties.SetAutomationId(button, HomePanel.Id(e));
-        button.Click += (_, _) => (Window.GetWindow(this) as ShellWindow)?.Go(e.Screen);
+        button.Click += (_, _) => GoFromHome(e.Screen, "panel " + HomePanel.Id(e));
         return button;
     }
 
@@ -338,7 +377,7 @@
         }
         catch (Exception ex)
         {
-            App.Log("home: the shop panel not shown: " + ex.GetType().Name + ": " + ex.Message);
+            App.Log("home: the shop panel not shown: " + Describe(ex));
             // Only the WhatsApp line carries the failure. The sync line stays as it was created.
             whatsApp.Text = "Melrotro on WhatsApp: not shown now. Exit › About Melrotro Prilarex has it.";
         }
@@ -370,10 +409,16 @@
             {
                 panel.Show(lines.Select(l => (l.Label, l.Value)), "Today");
             }
+            else
+            {
+                // The session may see the figures, yet none came back: said, so an empty panel
+                // is not mistaken for a failed or missing load.
+                App.Log("home: today's takings: none returned, the panel stays as it was made");
+            }
         }
         catch (Exception ex)
         {
-            App.Log("home: today's takings not shown: " + ex.GetType().Name + ": " + ex.Message);
+            App.Log("home: today's takings not shown: " + Describe(ex));
             panel.Show(new (string, string)[] { ("Today's figures cannot be read just now.", "") },
                        "Today");
         }
